In this objective, the enemy ambush group and the reinforcements for G_p2_Def3 get their attack-move again each time another triggering unit enters combat, so groups already fighting are redirected mid-battle. Each group should be ordered in only once, on the first such combat.

Two enemy counter-moves hang off combat entry here. When a unit of G_p2_Spotter2 gets into combat, G_p2_Ambush1 is attack-moved to L_Ambush_Loc, and nothing stops that from happening again. When a unit of G_p2_Def3 gets into combat, G_p2_Def3Reinf is attack-moved to L_obj3. That second condition does test elepantArrived, so a limit was evidently intended, but the branch never raises the flag, so the test never blocks anything. The event concerns single units, so a defending group of several units, or one unit that drops out of combat and re-enters, produces a stream of identical orders. Each one probably overrides whatever the receiving group is doing at that moment.

I want one flag per counter-move, raised as the order goes out. For the ambush that means a new ambush1Sent. For the reinforcements I replace elepantArrived with def3ReinfSent, since the flag now records that the order was given, not that anyone got there. The name matches reinf2Sent, declared right beside it. The alternative that the old name suggests is to raise the flag when the reinforcements reach L_obj3. That would still repeat orders during the whole approach, and it would depend on an arrival event for that location. Sharing one flag between both moves would be wrong, because whichever fight began first would cancel the other.

Take three G_p2_Def3 units entering combat one after another. Today G_p2_Def3Reinf receives three attack-moves to L_obj3; with the flag it receives one, on the first entry. Two entries by G_p2_Spotter2 give G_p2_Ambush1 two orders today and one afterwards. A unit with a null unitGroup still matches neither branch, and destinations and move modes stay as they are.

The first order now has to count, so I still have to check that both receiving groups are able to take orders when their trigger fires; if one were activated only later, a repeat could have been covering for it. A test should pin down one order per group over repeated entries, and that triggering one counter-move leaves the other available. The comments that describe the reissuing become false and need rewording.

@@ -20,7 +20,8 @@
     bool mineFlavour2;
     bool sniperFlavour;
     bool markerDestroy;
-    bool elepantArrived;
+    bool ambush1Sent;
+    bool def3ReinfSent;
     bool reinf2Sent;
     /// <summary>
     /// Cached in OnStart; the gate handler uses it for the ambush timer and weather.
@@ -60,9 +61,10 @@
             AttackMoveToLocation("G_p1Reinf2", "L_Reinf_Arrive", MoveMode.EdgeWalk);
         }
 
-        // With no flag guard, this attack-move is reissued each time a unit of the spotter group
-        // enters combat.
-        if (unit.unitGroup != null && unit.unitGroup.name == "G_p2_Spotter2") {
+        // Flag-guarded, so the ambush group is ordered in only on the spotter group's first combat
+        // entry and is not redirected while it is fighting.
+        if (!ambush1Sent && unit.unitGroup != null && unit.unitGroup.name == "G_p2_Spotter2") {
+            ambush1Sent = true;
             AttackMoveToLocation("G_p2_Ambush1", "L_Ambush_Loc");
         }
 
@@ -82,9 +84,10 @@
             sniperFlavour = true;
         }
 
-        // Reissued on every combat entry by a Def3 unit, which sends that group's reinforcements
-        // to the objective.
-        if (unit.unitGroup != null && !elepantArrived && unit.unitGroup.name == "G_p2_Def3") {
+        // The first combat entry by a Def3 unit sends that group's reinforcements to the objective;
+        // later entries leave them to fight on.
+        if (!def3ReinfSent && unit.unitGroup != null && unit.unitGroup.name == "G_p2_Def3") {
+            def3ReinfSent = true;
             AttackMoveToLocation("G_p2_Def3Reinf", "L_obj3", MoveMode.EdgeWalk);
         }
     }
